A receipt carries an image path and a caption for a source QR code as well as for a ticket QR code, but `DriverPrintHandle` only prints the ticket one. A caller who fills in `SourceQrcodeURI` and `SourceQrcodeText` gets no output and no error.

Please print the source QR code with its caption above the ticket QR code, at the same size and alignment, without overlap. A receipt without a source image must keep its current layout, and an unreadable source image must not stop the rest of the receipt. QR image files should not stay locked after drawing.

The class declares two matching pairs of fields, `SourceQrcodeURI` with `SourceQrcodeText` and `TicketQrcodeURI` with `TicketQrcodeText`. The QR step in `DriverPrintHandle` tests only `TicketQrcodeURI`, loads that file, draws it in a 108 x 108 box and puts `TicketQrcodeText` under it. Nothing in that step reads the source pair. The fields look supported, because their comments say the wireless receipt needs them, yet setting them has no effect on that step.

The simplest approach is to copy the ticket block and swap the field names. I don't want that, because the block carries several layout numbers: 10 units above the image, the 108 size, 10 units below it, and the 170 used for the caption's x position. Two copies could drift apart, and the two codes are supposed to line up. I prefer one private method, `DrawQrcode`, that takes the path, the caption and the running offset, and is called once for each pair.

The order matters for compatibility. The ticket step leaves `iTopPosition` at the top of its caption, not below it, and whatever is drawn next starts from that value. If the source code came second, I would have to move the offset past the ticket caption, which changes the state the ticket step leaves behind. With the source code first, the ticket code remains the last QR element and leaves the offset at its own caption top, as it does today.

The source caption does need to be cleared, otherwise the ticket image, which starts only 10 units lower, would cover it. `DrawQrcode` therefore moves the offset to the caption's top through a `ref` parameter and returns the caption's height separately. The source call adds that height, while the ticket call ignores the return value. This difference is deliberate and deserves a comment at the call site, because it looks like an oversight otherwise.

For the height I use `MeasureString` with the same font that draws the caption. A fixed step would be enough for a single line, but a caption containing a line break would run into the ticket image. Both the measuring and the drawing go through the same `Graphics` object, so the result is in the same page unit as the offset. A blank caption returns 0, and the ticket image then simply follows the source image.

Take `ReceiptLength` "48" and an offset of 200 when the QR step starts, with both image files present. The line width is 48 * 6.25 = 300. Today the source pair is ignored, the ticket image is drawn at x 96, y 210, and its caption at x 65, y 328. With the new method the source image takes x 96, y 210 and its caption x 65, y 328. If that caption measures 15 units high, the offset becomes 343, so the ticket image lands at y 353 and its caption at y 471.

Now take the same receipt with `SourceQrcodeURI` left at its default empty string. The source call returns 0 before it touches the offset, so the ticket call starts from 200. Its image goes to y 210, its caption to y 328, and the offset ends at 328, which are the positions the present code produces. The horizontal formula is also kept as it is. With `ReceiptLength` "3" the line width is 18 and the image's x is negative, and the source code shares that placement; correcting it would alter existing ticket output, so it is a separate question.

Failure handling needs more thought for the source code than for the ticket code. A caller may already set `SourceQrcodeURI` to a file that exists but is not a readable image, and today that does no harm. If the new call let the exception out, such a receipt would stop printing partway through. I therefore wrap the source call in its own try with an empty catch, in the same way as the barcode step just above it. The ticket call stays outside that try, so an unreadable ticket image still raises an exception as it does now.

For that catch to be useful, a failed load must not leave the offset half moved. `DrawQrcode` computes the image's y position from `iTopPosition + 10` without storing it, and assigns the new offset only after `DrawImage` has returned. If the source file cannot be loaded, the ticket code is placed exactly as if no source code had been set. The same holds if `ReceiptLength` does not parse, because that happens before the offset changes.

The present ticket block never disposes the image it loads, and an `Image` created with `FromFile` keeps its file locked until it is disposed. With two QR files per receipt that becomes more awkward for anything that wants to overwrite or delete them. A `using` block releases each file once it has been drawn. The caption font gets the same treatment, since it now belongs to the method and no longer replaces the handler's `font` variable.

The name `SourceQrcodeURI` suggests a web address, but the ticket field is checked with `File.Exists`, so I treat the source field the same way: a web address or a missing file draws nothing. Whether any caller sets the source path without expecting print output still has to be checked, since those receipts become longer. Some comments need attention too. The remark that any exception ends the page must name its exceptions, the barcode remark should speak of QR codes in the plural, and the file's opening summary should mention both codes.

A test can call the handler with a `Graphics` created over a bitmap and compare regions of the result. It should pin down that a receipt with only the ticket code renders as before, and that with both codes the ticket image starts below the source caption, including a caption of two lines. It should also cover a source path pointing at a text file, where the ticket code must still appear at its usual position. Finally, both image files should be deletable straight after the call.

@@ -3,7 +3,8 @@
  * image. The receipt items in PrnTicketInfoList are walked top to bottom, with a running vertical
  * offset that each item moves down by its height. DriverLabelPrintHandle and DriverPrintHandle
  * both have the PrintPageEventArgs signature of a PrintPage event handler, and each draws the
- * whole list on one page. PrintTicketImage draws only the text lines into a bitmap and writes it
+ * whole list on one page. DriverPrintHandle also draws the source QR code and the ticket QR code
+ * below the list, in that order. PrintTicketImage draws only the text into a bitmap and writes it
  * to a file. Page sizes, logo paths and the end feed count are held as strings and parsed with
  * int.Parse during drawing.
  */
@@ -73,8 +74,11 @@
         //无线小票需要（小票条码）
         public string sPrnBillNo = "";
         //无线小票需要（来源二维码URI）
+        // Path of an image file that DriverPrintHandle draws above the ticket QR code. Nothing is
+        // drawn when it is blank or the file does not exist.
         public string SourceQrcodeURI = "";
         //无线小票需要（来源二维码文本）
+        // Caption under the source QR code; it may be blank.
         public string SourceQrcodeText = "";
         //无线小票需要（优惠券二维码URI）
         public string TicketQrcodeURI = "";
@@ -107,6 +111,41 @@
                 font = new System.Drawing.Font(fontname, fontsize, System.Drawing.FontStyle.Regular);
             }
             return font;
+        }
+
+        /// <summary>
+        /// Draws one QR image file at a fixed 108 x 108, centred on the line width, with its caption
+        /// below it. The offset is moved to the top of the caption, and the caption's height is
+        /// returned, or 0 if it is blank. A blank path or a missing file draws nothing, leaves the
+        /// offset alone and returns 0.
+        /// </summary>
+        private float DrawQrcode(System.Drawing.Graphics g, System.Drawing.Brush brush, string imagepath, string caption, ref double iTopPosition)
+        {
+            if (string.IsNullOrWhiteSpace(imagepath) || !System.IO.File.Exists(imagepath))
+            {
+                return 0;
+            }
+            int iLineWidth = (int)(int.Parse(this.ReceiptLength) * 6.25);
+            int qrcodesize = 108;
+            using (System.Drawing.Image imgqrcode = System.Drawing.Image.FromFile(imagepath))
+            {
+                System.Drawing.Rectangle rectqrcode = new System.Drawing.Rectangle(System.Convert.ToInt16((iLineWidth - qrcodesize) / 2), (int)(iTopPosition + 10), qrcodesize, qrcodesize);
+                g.DrawImage(imgqrcode, rectqrcode, 0, 0, imgqrcode.Width, imgqrcode.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
+            // The offset changes only once the image is drawn, so a failed load leaves it as it was.
+            iTopPosition = iTopPosition + 10 + qrcodesize + 10;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return 0;
+            }
+            //设置用来显示底部二维码文字说明的字体
+            using (System.Drawing.Font font = new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Regular))
+            {
+                // The caption's x is (line width - 170) / 2, giving its own fixed horizontal
+                // placement apart from the image's centring.
+                g.DrawString(caption, font, brush, System.Convert.ToInt16((iLineWidth - 170) / 2), (int)iTopPosition);
+                return g.MeasureString(caption, font).Height;
+            }
         }
 
         /// <summary>
@@ -304,7 +343,8 @@
         {
             // Free-form receipt layout: text uses each item's font size and boldness, is always
             // drawn at the left edge and ignores LabelAlign. Width comes from ReceiptLength in
-            // every branch, for example "3" gives 18. Any exception ends the page and is passed on.
+            // every branch, for example "3" gives 18. Any exception outside the barcode, source QR
+            // code and feed-line steps ends the page and is passed on.
             try
             {
                 if (PrnTicketInfoList == null || PrnTicketInfoList.Count <= 0)
@@ -395,7 +435,7 @@
                 //是小票 则打印小票条码
                 if (this.ReceiptType == 1 && bPrnBillNoBarCode && !string.IsNullOrWhiteSpace(sPrnBillNo))
                 {
-                    // Its own try block means a barcode failure still lets the QR code, end logo
+                    // Its own try block means a barcode failure still lets the QR codes, end logo
                     // and feed lines draw.
                     try
                     {
@@ -413,25 +453,21 @@
                     }
                 }
 
-                // The ticket QR image, read from a file path, is drawn at a fixed 108 x 108 and
-                // centred on the line width, with TicketQrcodeText below it.
-                if (!string.IsNullOrWhiteSpace(this.TicketQrcodeURI) && System.IO.File.Exists(this.TicketQrcodeURI))
-                {
-                    //设置用来显示底部二维码文字说明的字体
-                    font = new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Regular);
-
-                    iTopPosition = iTopPosition + 10;
-                    int iLineWidth = (int)(int.Parse(this.ReceiptLength) * 6.25);
-                    System.Drawing.Image imgqrcode = System.Drawing.Image.FromFile(this.TicketQrcodeURI);
-                    imagewidth = 108;
-                    imageheigth = 108;
-                    System.Drawing.Rectangle rectqrcode = new System.Drawing.Rectangle(System.Convert.ToInt16((iLineWidth - imagewidth) / 2), (int)iTopPosition, imagewidth, imageheigth);
-                    e.Graphics.DrawImage(imgqrcode, rectqrcode, 0, 0, imgqrcode.Width, imgqrcode.Height, System.Drawing.GraphicsUnit.Pixel);
-                    iTopPosition = iTopPosition + imageheigth + 10;
-                    // The caption's x is (line width - 170) / 2, giving its own fixed horizontal
-                    // placement apart from the image's centring.
-                    e.Graphics.DrawString(this.TicketQrcodeText, font, brush, System.Convert.ToInt16((iLineWidth - 170) / 2), (int)iTopPosition);
-                }
+                //打印来源二维码
+                try
+                {
+                    // The caption height is added so that the ticket QR code starts below it. An
+                    // unreadable source image is caught here and only drops the source QR code.
+                    float captionheight = DrawQrcode(e.Graphics, brush, this.SourceQrcodeURI, this.SourceQrcodeText, ref iTopPosition);
+                    iTopPosition = iTopPosition + captionheight;
+                }
+                catch
+                {
+                }
+
+                //打印优惠券二维码
+                // The offset stays at the top of the ticket caption; its height is not added.
+                DrawQrcode(e.Graphics, brush, this.TicketQrcodeURI, this.TicketQrcodeText, ref iTopPosition);
 
                 imageheigth = 0;
                 //打印尾部图片
